The main menu repeats work it has already done, both while the level select is built and during the exit animation. Every platform is searched for by name a second time when it becomes selectable. The saved petal counts are fetched up to four times per platform. The camera mask's renderer is looked up again on every frame of the fade. Once the fade ends, nothing stops the exit action from running again on later frames.

The menu should load and play its exit animation without this repeated work. What the player sees must not change: the same platforms stay selectable, the sliders and bars show the same values, the animation looks the same, and the same scene loads.

Two parts of this class do repeated work that gains nothing. One is the per-frame exit animation in Update. The other is the nested loop in Awake and Start that runs for every platform when the menu loads. Both sit in the path between the player pressing a button and something happening, so I want them lean without changing any result.

Start with Update. During the cloud phase, every frame reads cameraCloud1.transform and cameraCloud2.transform. The interpolation fraction currentExitAnimationTime / exitAnimationTime is also computed twice. During the fade phase, every frame calls cameraMask.GetComponent<SpriteRenderer>() only to set a colour. The mask and the clouds are found once in Start and never change, so their renderer and transforms can be found there too. With a one second fade at a typical frame rate, that removes a component lookup from every frame of the fade. The fraction becomes one local that both clouds share, so each cloud still gets exactly the same Lerp input.

The end of the fade has a subtler problem. When currentFadeoutTime reaches fadeoutTime, Update calls exitAction and returns, but isExitAnimationFadeoutPlaying stays true. On every later frame the counter is still past the limit, so exitAction runs again. For GoToLevel that means another SnappedItem lookup, another LoadNewLevel and another Application.LoadLevel, and that continues until the scene actually changes. The scene change probably happens at the end of the current frame, so in practice this may only occur once. Nothing in the class guarantees that, though. I clear the flag before invoking exitAction so it runs exactly once per PlayExitAnimation. I clear it before the call rather than after so that a failing exit action cannot repeat on every frame either.

This keeps the class comment about the two flags true: at most one of them is set at a time, and afterwards neither is. PlayExitAnimation already resets both timers and sets isExitAnimationPlaying again, so a later call still restarts the whole animation. The mask is not updated on the frame that crosses the limit, in the old code or the new, so the final alpha on screen is the same. The comment above that check has to say that the action now runs once and the fade stops.

Now Awake. For each level j it calls FindChild with the full UIPlatform_SNN_LNN name, then GetComponent<UIListItemContainer>().gameObject, and stores the result in levelSelectUIPlatforms. If that level is completed, or is the first of its stage, it then does the same name search again to fill activeUIPlatforms. Both searches return the same object, because nothing is reparented between them. Only the else branch reparents, and only for the current j, after both searches would have happened.

So I search once into a local and assign that local to both arrays. While I am in this loop, I build the stage's name prefix once per stage instead of once per level. I read stageHolders[i].transform once into a local as well. I also take Singleton<LevelManager>.Instance once before the loop instead of on every GetLevelInfo and LastStageCompleted access. That singleton probably does its own lookup or null check each time.

For example, take a stage holder with ten platforms where levels 0 and 1 are completed. The old loop does twelve FindChild and GetComponent chains: ten for the full list and two more for the completed levels. The new loop does ten. If level 0 is not completed, it goes through the j == 0 branch and gets a second search in the old code. The new code searches once there too.

The logic that decides which platforms are active stays the same. Every condition keeps its exact operands, including the GetLevelInfo(i+1, 1) check in the j == 0 branch, which passes 1 rather than j. The assignments to lastSuccessfulStageIndex, lastSuccesfulLevelIndex and lastNotCompletedPlatform stay where they were. A missing child or missing UIListItemContainer still fails at the same point as before, because the chain itself does not change. It is simply not repeated.

The stage arrays are still sized from the holder's child count. I read that count from the cached transform before any reparenting happens in that stage, which is when the old code read it as well.

In Start, the petal slider loop calls Singleton<LevelManager>.Instance.GetPetalCounts() in each condition of an if/else chain. A platform with three petals costs one call. A platform with zero petals costs four. GetPetalCounts probably builds or copies a two-dimensional array, which makes this the most wasteful spot in loading. With two stages of ten platforms and no petals earned yet, that is eighty calls.

I fetch the array once before the loop. Inside it I read the count for [i, j] into a local, and the same chain compares that local against 3, 2, 1 and 0. The mapping does not change: 3 gives 1, 2 gives 0.65, 1 gives 0.35, 0 gives 0, and any other count leaves the slider alone. The array is typed as int[,], which matches how the class already declares its own unused levelStagePetals field and how the counts are compared against integer literals. That the method returns exactly that type is probably true, but it still has to be confirmed when the project compiles.

TransitionToLevelSelectMenu runs every time the player opens the level select. It reads Singleton<LevelManager>.Instance for the endless score and again on each pass of the progress bar loop to get LastStageCompleted. It also recomputes lastSuccesfulLevelIndex / 10f + 0.1f on each of those passes. I take the singleton and LastStageCompleted once before the loop, along with that partial progress value. The comparison stays LastStageCompleted <= i, so the bars come out the same. With lastSuccesfulLevelIndex at 3, a stage at or past LastStageCompleted still shows 0.4, and earlier stages show 1. LastStageCompleted is compared to int indexes everywhere in this class, so storing it in an int local is probably exact.

I considered the alternatives the code itself suggests. One is to keep the GetComponent call in Update and only skip it once the fade ends, but that still pays for it on every frame of the fade. Another is to move the animation into an EZTransition as ActivateItemAnimations does. That would change the timing model and how the exit action is triggered, which goes beyond making it cheaper. Caching in Start matches how the class already treats cameraMask and the clouds, as objects found once and kept for the scene's lifetime. The component is also attached through AddComponent in the example menu scene. Awake runs immediately there, and Start still runs before the first Update, so the cached fields are set before the animation can play.

A test should pin down a few things. Selectable platforms come out the same for a stage whose first level is completed and for one whose first level is not. The petal sliders still take 1, 0.65, 0.35 and 0 for counts 3 to 0, and an out-of-range count leaves a slider unchanged. After a full exit animation, exitAction runs once even when Update keeps being called, and the clouds still reach x = 0 with the mask alpha following currentFadeoutTime / fadeoutTime. A repeated PlayLevelExitAnimation should still restart the cloud phase from the start.

@@ -67,6 +67,11 @@
 	private int activeLevelSelectScrollListIndex = 0;
 
 	private GameObject cameraMask, cameraCloud1, cameraCloud2;
+	/// <summary>
+	/// Found once in Start so the exit animation does not look them up again on every frame.
+	/// </summary>
+	private SpriteRenderer cameraMaskRenderer;
+	private Transform cameraCloud1Transform, cameraCloud2Transform;
 
 	/// <summary>
 	/// Phase one slides the clouds over exitAnimationTime and phase two fades the mask over
@@ -119,31 +124,41 @@
 		// same stage is parented under it.
 		GameObject lastNotCompletedPlatform = new GameObject();
 
+		// The level manager is looked up once for the whole loop instead of on every check.
+		LevelManager levelManager = Singleton<LevelManager>.Instance;
+
 		//Iterate each stage
 		for(int i = 0; i < stageHolders.Length; i ++)
 		{
 			//instatiate each stage holder
 			stageHolders[i] = uiPlatformHolder.transform.FindChild("Stage"+(i+1).ToString("00")).gameObject;
+			Transform stageTransform = stageHolders[i].transform;
+
+			// Every platform name in this stage shares this prefix, so it is built once per stage.
+			string platformNamePrefix = "UIPlatform_S"+(i+1).ToString("00")+"_L";
 
 			//Set size of stage platforms arrays
-			levelSelectUIPlatforms[i] = new GameObject[stageHolders[i].transform.childCount];
+			levelSelectUIPlatforms[i] = new GameObject[stageTransform.childCount];
 			// Arrays are sized by the holder's child count, so each child of StageNN must be found
 			// as UIPlatform_SNN_LNN with a UIListItemContainer.
-			activeUIPlatforms[i] = new GameObject[stageHolders[i].transform.childCount];
+			activeUIPlatforms[i] = new GameObject[stageTransform.childCount];
 
 			//Iterate each level per stage
 			for(int j = 0; j < levelSelectUIPlatforms[i].Length; j ++)
 			{
+				// Each platform is searched for once, and the active list reuses the same object.
+				GameObject platform = stageTransform.FindChild(platformNamePrefix+(j+1).ToString("00")).gameObject.GetComponent<UIListItemContainer>().gameObject;
+
 				//Instatiate level platform into list
-				levelSelectUIPlatforms[i][j] = stageHolders[i].transform.FindChild("UIPlatform_S"+(i+1).ToString("00")+"_L"+(j+1).ToString("00")).gameObject.GetComponent<UIListItemContainer>().gameObject;
+				levelSelectUIPlatforms[i][j] = platform;
 
 				// The stage is passed as i+1 and the level as the zero-based j. Example: if levels
 				// 0 and 1 of stage 0 are completed and level 2 is not, the active row is [L01,
 				// L02, null, ...] and L03 onward become children of L02.
-				if(Singleton<LevelManager>.Instance.GetLevelInfo(i+1, j).IsCompleted == true)
+				if(levelManager.GetLevelInfo(i+1, j).IsCompleted == true)
 				{
 					//Add the platform to an active list if its been completed already
-					activeUIPlatforms[i][j] = stageHolders[i].transform.FindChild("UIPlatform_S"+(i+1).ToString("00")+"_L"+(j+1).ToString("00")).gameObject.GetComponent<UIListItemContainer>().gameObject;
+					activeUIPlatforms[i][j] = platform;
 					lastNotCompletedPlatform = activeUIPlatforms[i][j];
 					lastSuccesfulLevelIndex = j;
 					lastSuccessfulStageIndex = i;
@@ -156,19 +171,19 @@
 					// i here only when LastStageCompleted is past its previous value.
 					if(i > lastSuccessfulStageIndex)
 					{
-						if(Singleton<LevelManager>.Instance.LastStageCompleted > lastSuccessfulStageIndex)
+						if(levelManager.LastStageCompleted > lastSuccessfulStageIndex)
 						{
 							lastSuccessfulStageIndex = i;
 						}
 					}
 
 					//Add the platform to an active list if its the fisrt level platform in a stage (because its unlocked)
-					activeUIPlatforms[i][j] = stageHolders[i].transform.FindChild("UIPlatform_S"+(i+1).ToString("00")+"_L"+(j+1).ToString("00")).gameObject.GetComponent<UIListItemContainer>().gameObject;
+					activeUIPlatforms[i][j] = platform;
 					lastNotCompletedPlatform = activeUIPlatforms[i][j];
 
 					//if the current stage is not the stage we are on
 					//or the first level of the last successful stage isnt completed
-					if(Singleton<LevelManager>.Instance.GetLevelInfo(i+1, 1).IsCompleted == false && lastSuccessfulStageIndex >= i )
+					if(levelManager.GetLevelInfo(i+1, 1).IsCompleted == false && lastSuccessfulStageIndex >= i )
 					{
 						lastSuccesfulLevelIndex = j;
 					}
@@ -203,6 +218,11 @@
 		cameraCloud1 = GameObject.Find("Mask_Cloud01");
 		cameraCloud2 = GameObject.Find("Mask_Cloud02");
 
+		// The exit animation touches these on every frame, so they are found once here.
+		cameraMaskRenderer = cameraMask.GetComponent<SpriteRenderer>();
+		cameraCloud1Transform = cameraCloud1.transform;
+		cameraCloud2Transform = cameraCloud2.transform;
+
 		//Get panel manager at the start of the scene, so that it can be accessed later
 		levelSelectPanelManager = GameObject.Find("PanelManager_LevelSelect").GetComponent<UIPanelManager>();
 
@@ -253,6 +273,9 @@
 
 		levelSliders = new UIProgressBar[levelSelectScrollLists.Length][];
 
+		// The petal counts are fetched once for the whole loop instead of up to four times per platform.
+		int[,] petalCounts = Singleton<LevelManager>.Instance.GetPetalCounts();
+
 		//for each scroll list
 		for(int i = 0; i < levelSelectScrollLists.Length; i ++)
 		{
@@ -268,24 +291,26 @@
 				//Set the petal sliders to the amount of petals a level was completed with
 				levelSliders[i][j] = levelSelectUIPlatforms[i][j].GetComponentInChildren<UIProgressBar>();
 
+				int petalCount = petalCounts[i,j];
+
 				// Petal counts, indexed [stage, level] from zero, map to slider fill as 3 to 1, 2
 				// to 0.65, 1 to 0.35 and 0 to 0. Any other count leaves the slider untouched.
-				if(Singleton<LevelManager>.Instance.GetPetalCounts()[i,j] == 3)
+				if(petalCount == 3)
 				{
 					//three petals
 					levelSliders[i][j].Value = 1f;
 				}
-				else if(Singleton<LevelManager>.Instance.GetPetalCounts()[i,j] == 2)
+				else if(petalCount == 2)
 				{
 					//two petals
 					levelSliders[i][j].Value = 0.65f;
 				}
-				else if(Singleton<LevelManager>.Instance.GetPetalCounts()[i,j] == 1)
+				else if(petalCount == 1)
 				{
 					//one petals
 					levelSliders[i][j].Value = 0.35f;
 				}
-				else if(Singleton<LevelManager>.Instance.GetPetalCounts()[i,j] == 0)
+				else if(petalCount == 0)
 				{
 					//zero petals
 					levelSliders[i][j].Value = 0f;
@@ -467,17 +492,22 @@
 			//make sure scroll lists are in start position
 			levelSelectScrollLists[activeStageList].ScrollToItem(0, 0f);
 			
+			// The level manager and the values the bars depend on are read once, not on every pass.
+			LevelManager levelManager = Singleton<LevelManager>.Instance;
+			int lastStageCompleted = levelManager.LastStageCompleted;
+			float partialStageProgress = lastSuccesfulLevelIndex / 10f + 0.1f;
+
 			//update endless high score
-			endlessHighScoreText.Text = Mathf.FloorToInt(Singleton<LevelManager>.Instance.GetInfiniteRunnerLevelInfo().DistanceTravelled).ToString();
+			endlessHighScoreText.Text = Mathf.FloorToInt(levelManager.GetInfiniteRunnerLevelInfo().DistanceTravelled).ToString();
 
 			// The endless score above is floored, so 123.9 shows as 123. Stages at or past
 			// LastStageCompleted get a bar of lastSuccesfulLevelIndex / 10 + 0.1 (for example 0.4
 			// when the index is 3), and earlier stages are shown full.
 			for(int i = 0; i < levelSelectProgressBars.Length; i ++)
 			{
-				if(Singleton<LevelManager>.Instance.LastStageCompleted <= i)
-				{
-					levelSelectProgressBars[i].Value = lastSuccesfulLevelIndex / 10f + 0.1f;
+				if(lastStageCompleted <= i)
+				{
+					levelSelectProgressBars[i].Value = partialStageProgress;
 				}
 				else
 				{
@@ -609,17 +639,22 @@
 			
 			// The clouds slide from x = -3.5 and 3.5 toward 0, so halfway through the 1 second
 			// they sit at -1.75 and 1.75.
-			cameraCloud1.transform.localPosition = new Vector3(Mathf.Lerp(-3.5f, 0f, currentExitAnimationTime / exitAnimationTime), 0f, 1f);
+			float exitProgress = currentExitAnimationTime / exitAnimationTime;
+
+			cameraCloud1Transform.localPosition = new Vector3(Mathf.Lerp(-3.5f, 0f, exitProgress), 0f, 1f);
 			
-			cameraCloud2.transform.localPosition = new Vector3(Mathf.Lerp(3.5f, 0f, currentExitAnimationTime / exitAnimationTime), 0f, 1f);
+			cameraCloud2Transform.localPosition = new Vector3(Mathf.Lerp(3.5f, 0f, exitProgress), 0f, 1f);
 		}
 		else if(isExitAnimationFadeoutPlaying)
 		{
 			currentFadeoutTime += Time.deltaTime;
 
-			// Once fadeoutTime has passed, exitAction runs and the mask is no longer updated.
+			// Once fadeoutTime has passed, the fade stops, exitAction runs once and the mask is no
+			// longer updated.
 			if(currentFadeoutTime >= fadeoutTime)
 			{
+				isExitAnimationFadeoutPlaying = false;
+
 				if(exitAction != null)
 					exitAction();
 
@@ -628,7 +663,7 @@
 			
 			// Mask alpha is elapsed time divided by fadeoutTime, so 0.25 seconds into a 1 second
 			// fade gives alpha 0.25.
-			cameraMask.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, currentFadeoutTime / fadeoutTime);
+			cameraMaskRenderer.color = new Color(0f, 0f, 0f, currentFadeoutTime / fadeoutTime);
 		}
 	}
 }
